Creating a repository locator constructs all fifteen repositories immediately, even though the usual caller creates a locator, asks it for one interface and ignores the rest. Every such lookup therefore pays for fourteen unused objects, and a failure while constructing any one of them breaks lookups that have nothing to do with it.

A locator should construct only the repositories that are actually requested. Repeated requests to the same locator must still return the same object, including when they come from several threads, and separate locators must stay independent. Existing calls and the handling of unregistered types must not change.

The constructor fills `services` with finished objects. Each `services.Add` call pairs a `typeof` key with a `new` expression, and C# evaluates that argument before `Add` runs. By the time `new RepositoryLocator()` returns, all fifteen repositories exist, from `AnnouncementCommentsRepository` to `MemberRepository`. `GetService` then only reads the dictionary and casts what it finds.

That would be reasonable if one locator lived for the whole program, but it isn't how the program uses it. View models and a couple of repositories write `new RepositoryLocator().GetService<...>()` on the spot, often as a field initialiser, and keep only the result. The locator and its other fourteen repositories become garbage straight away.

Take `new RepositoryLocator().GetService<IImageRepository>()`. Under the present lines it runs fifteen repository constructors and returns the one `ImageRepository`. Under the new lines the constructor stores fifteen delegates and runs no repository constructor; `GetService` then invokes the one registered for `IImageRepository`, so exactly one repository is created. An object that does this for two interfaces through two locators goes from thirty repositories to two.

Cost is only half of the problem. If the `SermonsRepository` constructor threw, nobody could obtain an `INotesRepository` either, because the exception would leave the locator's constructor before any lookup began. I don't know that any of these constructors does throw, but the coupling is needless. With construction deferred, such a failure reaches only a caller that asks for `ISermonsRepository`.

The smallest change that fits the existing shape is to keep `services` as the registration table and make its values `Func<object>`. Each registration keeps its key and its place, and its `new` expression becomes the body of a lambda. A second dictionary, `instances`, holds what has been built. I prefer that to overwriting entries in one map that mixes delegates and finished objects, since every read would then have to test which kind it got. `Func` lives in `System`, so no new namespace is needed.

One static locator shared by everyone would also cut the construction cost, but it changes what callers get. Today two locators hand out two different objects for the same interface, and a repository that keeps state in fields may depend on that. Sharing would also still construct everything up front the first time. Keeping `instances` as a field of each locator leaves object lifetimes and independence alone.

A more strongly typed registration, where the compiler checks that each class implements its interface, is tempting. I leave it out because it would rewrite every registration for a different purpose. The cast to `T` still happens in `GetService`, so a mismatched pair would fail on lookup with an invalid cast, exactly as it does now.

The existing `try` needs care. It catches `KeyNotFoundException`, and today only the dictionary read and the cast sit inside it. If I invoked the delegate there, a repository constructor that itself threw `KeyNotFoundException` would be treated as an unregistered service, which would be misleading. So I move the lookup into a private helper, `FindFactory`, with the `try` around nothing but `services[serviceType]`, and invoke the returned delegate outside it. An unregistered type, say `GetService<string>()`, still misses in `services` and goes through the same `catch`.

Deferring construction also turns `GetService` from a pure read into something that can write. At present, several threads can call it on one locator safely, because nothing modifies the dictionary after construction. Without protection, two first requests for `INotesRepository` could each build a repository, and the second `instances.Add` would throw on the duplicate key. I hold a lock on `instances` across the check, the construction and the store. The dictionary is private to the locator, so a repository that creates its own locator while being built takes a different lock.

When a repository constructor throws, nothing has been stored yet, because `instances.Add` runs only after the delegate returns. A later request on the same locator tries again instead of finding a half-made entry. The exception now comes out of `GetService` rather than the locator's constructor. For callers that chain the two in one expression, that is the same statement, but code holding a locator in a variable would see it later. Any side effect of a repository constructor now also happens only on request; I expect these constructors to do little beyond setup, though that still has to be checked.

Some repositories look up `IImageRepository` through a fresh locator of their own. Those lookups probably sit inside methods, because doing one during construction would today make each new locator build another without end. Deferred construction removes that trap for this case: building a `ChurchesRepository` could at most lead to building an `ImageRepository`. The header comment and the summary on `GetService` both have to describe the new timing, since the header currently says every new locator builds its own set.

Tests should pin down identity first: two `GetService<INotesRepository>()` calls on one locator return the same reference, and calls on two locators return different ones. Each of the fifteen interfaces should resolve to its expected class, because a wrong delegate now shows up only when that interface is requested. An unregistered type should fail as before, including on a locator that has already served other requests. Several threads making the first request for one interface on a shared locator should all receive the same object. The constructor is internal, so these tests need access to the assembly's internals.

@@ -1,7 +1,7 @@
 /*
  * Maps each repository interface to a single concrete instance, so callers can ask for a service
- * by interface type. Every new locator builds its own new set of repository objects, and lookups
- * return the instance stored in that locator.
+ * by interface type. A new locator holds no repository objects yet. Each one is built when its
+ * interface is first requested, and later lookups return the instance stored in that locator.
  */
 using CalvaNo.Services.Interfaces;
 using System;
@@ -15,82 +15,104 @@
         internal RepositoryLocator()
         {
             // Keys are Type objects from typeof, and GetService looks them up the same way.
-            services = new Dictionary<object, object>();
+            // The values only describe how to build a repository; nothing is built in here.
+            services = new Dictionary<object, Func<object>>();
+            instances = new Dictionary<object, object>();
 
             // Add throws ArgumentException if a key is added twice, so each interface may be
             // registered only once.
             services.Add(
                 typeof(IAnnouncementCommentsRepository),
-                new AnnouncementCommentsRepository());
+                () => new AnnouncementCommentsRepository());
 
             services.Add(
                 typeof(IAnnouncementsAdminRepository),
-                new AnnouncementsAdminRepository());
+                () => new AnnouncementsAdminRepository());
 
             services.Add(
                 typeof(IAnnouncementsRepository),
-                new AnnouncementsRepository());
+                () => new AnnouncementsRepository());
 
             services.Add(
                typeof(IBannedTextRepository),
-               new BannedTextRepository());
+               () => new BannedTextRepository());
 
             services.Add(
                 typeof(IChurchesRepository),
-                new ChurchesRepository());
+                () => new ChurchesRepository());
             services.Add(
                 typeof(ICCardRepository),
-                new CCardRepository());
+                () => new CCardRepository());
 
             services.Add(
                 typeof(IEventsRepository),
-                new EventsRepository());
+                () => new EventsRepository());
 
             services.Add(
                 typeof(IImageRepository),
-                new ImageRepository());
+                () => new ImageRepository());
 
             services.Add(
                 typeof(INotesRepository),
-                new NotesRepository());
+                () => new NotesRepository());
 
             // The class name NotificationSettingsRespository is used as it stands.
             services.Add(
                 typeof(INotificationSettingsRepository),
-                new NotificationSettingsRespository());
+                () => new NotificationSettingsRespository());
 
             services.Add(
                 typeof(IPrayersRepository),
-                new PrayersRepository());
+                () => new PrayersRepository());
 
             services.Add(
                 typeof(IProfileRepository),
-                new ProfileRepository());
+                () => new ProfileRepository());
 
             services.Add(
                 typeof(ISermonsRepository),
-                new SermonsRepository());
+                () => new SermonsRepository());
 
             services.Add(
                 typeof(ITeamsRepository),
-                new TeamsRepository());
+                () => new TeamsRepository());
 
             services.Add(
                 typeof(IMemberRepository),
-                new MemberRepository());
+                () => new MemberRepository());
            
 
         }
         
         /// <summary>
         /// T must be the exact interface registered. Asking for a concrete class or a base
-        /// interface finds no entry.
+        /// interface finds no entry. The first request for T builds the repository, and later
+        /// requests to the same locator return that same object.
         /// </summary>
         public T GetService<T>()
         {
+            // The lock keeps two first requests from building the same repository twice.
+            lock (instances)
+            {
+                object service;
+                if (!instances.TryGetValue(typeof(T), out service))
+                {
+                    // Stored only once it is built, so a failed construction is tried again.
+                    service = FindFactory(typeof(T))();
+                    instances.Add(typeof(T), service);
+                }
+
+                return (T)service;
+            }
+        }
+
+        // Only the lookup is inside the try, so an exception thrown while a repository is being
+        // built is never mistaken for a missing registration.
+        private Func<object> FindFactory(Type serviceType)
+        {
             try
             {
-                return (T)services[typeof(T)];
+                return services[serviceType];
             }
             catch (KeyNotFoundException)
             {
@@ -100,7 +122,12 @@
             }
         }
 
+        // How to build each repository, by interface.
+        IDictionary<object, Func<object>>
+            services;
+
+        // The repositories built so far, by interface.
         IDictionary<object, object>
-            services;
+            instances;
     }
 }
